The garage tests only ever spend money the player has. Buying is the one job whose refusal is checked: a car the player cannot afford stays locked and the balance stays put. Nothing checks what happens when the player cannot pay for an acceleration upgrade or a paint job, or spins the bonus wheel with no tickets. A rule change that charges into negative coins or tickets, or grants a level, colour or prize for free, would pass unnoticed. Add cases that pin down these refusals.

The fresh game always starts with 20000 coins, and every upgrade, paint and spin in the present tests happens with money or tickets to spare. UpgradingRaisesTheStatAndTakesItsCost spends 1000 of 20000. PaintingAppliesForFiveHundredOrIsDropped spends 500. BonusWheelTakesATicketAndGivesItsSlotsPrize starts with tickets in hand and checks that one is taken. Only BuyingACar reaches the refusal path: it spends down to 5000 and then tries a 40000 car, checking that the car stays locked, player.Coins stays 5000 and the tip reads "NOT Enough Coins". The other paid actions have the same kind of guard in the presenter, and none of those guards is exercised.

That is the gap. These are the guards most likely to break quietly. If the upgrade check compared with the wrong cost, or the paint check were dropped, the player would go below zero and still get the level or the colour. If the wheel did not check tickets, it would spin for free or drive Tickets negative. No current assertion would notice any of these. What I want is one test per paid action that starts the player too poor to pay and checks that nothing is taken and nothing is given.

The cheapest way to get a poor player is to set the figure directly, the same way StorePagesShareAndBoards sets player.Score0 through Score2 before clicking. I could instead reach a low balance through play, for example buying car 1 to fall to 5000, but 5000 still covers a 1000 upgrade and a 500 paint. Getting lower would chain many purchases and tie each test to unrelated prices. Setting player.Coins and player.Tickets keeps each test about its one guard. Coins and Tickets are probably settable like the Score fields, and the presenter probably reads the balance at click time rather than caching it when the screen opens. The existing tests read player.Coins after clicks, which fits that.

For the upgrade I set 500 coins, half the 1000 that the first acceleration level costs. The existing upgrade test says the next level's cost of 2000 "is shown in its place", so at level 0 the shown cost is 1000. After btnUp and btnUpAcc I expect AccLevel still 0, txtAccUpCoins still "1000", player.Coins still 500, and the tip "NOT Enough Coins". That last one assumes the upgrade refusal uses the same wording as the purchase refusal, which I think it probably does. Today the same input gives AccLevel 1 and 19000 coins only when the balance is 20000, and nothing is asserted for 500. Under the new case a regression that charges anyway would show -500.

For paint I set 400 coins, under the 500 that Apply charges. Picking btnColor3 and pressing Apply must leave car.color at Color.white, the colour the existing test shows a fresh car holding, and player.Coins at 400, with the same tip. The refused Apply probably leaves the colour panel open, so the test then clicks btnColorClose. By the existing test's own description, closing without a successful Apply puts the shared body material back to the applied colour, so _DiffuseColor should be white again. That last check catches a refusal that keeps the previewed colour on the material.

For the wheel I set Tickets to 0, open the wheel and press start. I expect Tickets to stay 0, coins to stay 20000, and IsOK to stay true, since the existing test shows a real start sets IsOK false. After "wait 3", which the existing test shows is long enough for a real spin to finish and pay out, coins must still be 20000. If the wheel spun anyway and paid a slot, that check catches it. The test then closes the wheel with btnBonusBack and checks that Back on the car screen returns, like the existing wheel test, so a refused start does not leave the screen stuck.

I deliberately assert no tip text in the wheel case. I do not know what the no-ticket message says, and a guessed string would only make the test brittle. The figures and IsOK are the behaviour that matters. In the coin cases the tip is worth pinning because the purchase test already shows the wording the game uses for the same lack.

Each new test sits right after the test for the successful version of its action, so the file still reads job by job. The class summary says "one test each", which stops being true once some jobs have a second test. I reword it to say refusable jobs get a further test. The file header explains that every test starts from the fresh game. I add a sentence saying that the refusal tests first lower the player's figures and then check that nothing is taken or given, so a reader knows why those tests touch player before clicking.

Nothing existing changes. No check is dropped or loosened, and the new tests use only the helpers and paths the file already uses: Do, Text, Shown, player, CarManager.Instance.currentCar, GameContext.gameContext.prefabs[0].bodyMaterial and ViewBase<CarsViewPresenter>.Instance.bonus.

@@ -3,7 +3,8 @@
  * figures that result. Every test begins from the fresh game that GameTest builds: the Garage
  * scene on the car screen with the sign-in open, 20000 coins and the first car on the stand.
  * Figures are compared as exact strings, so a change in number formatting breaks them as surely as
- * a change in the rules.
+ * a change in the rules. Tests of a refusal first lower the player's coins or tickets below the
+ * price and then check that nothing is taken and nothing is given.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,7 @@
 using Xunit;
 
 /// <summary>
-/// The garage scene's jobs, one test each.
+/// The garage scene's jobs, one test each, with a further test for each paid job that can be refused.
 /// </summary>
 public class GarageTests : GameTest
 {
@@ -125,6 +126,19 @@
 		Assert.Equal("2000", Text("Cars/txtAccUpCoins"));
 		Assert.Equal("19000", Text("Cars/txtPlayerCoin"));
 		Assert.Equal("Upgrade Success", Text("Tip/txtTip"));
+	}
+
+	[Fact]
+	public void UpgradeWithoutEnoughCoinsIsRefused()
+	{
+		// With 500 coins the first acceleration level, at 1000, is out of reach: the level, its
+		// shown cost and the balance stay as they were, and the tip says why.
+		player.Coins = 500;
+		Do("click Cars/btnUp", "click Cars/btnUpAcc");
+		Assert.Equal(0, CarManager.Instance.currentCar.AccLevel);
+		Assert.Equal("1000", Text("Cars/txtAccUpCoins"));
+		Assert.Equal(500, player.Coins);
+		Assert.Equal("NOT Enough Coins", Text("Tip/txtTip"));
 	}
 
 	[Fact]
@@ -148,6 +162,23 @@
 		Assert.Equal(picked, body.GetColor("_DiffuseColor"));
 		Assert.Equal(picked, CarManager.Instance.currentColor);
 		Assert.Equal(19500, player.Coins);
+	}
+
+	[Fact]
+	public void PaintingWithoutEnoughCoinsIsRefused()
+	{
+		// With 400 coins Apply cannot charge its 500: the car keeps white and the balance stays,
+		// and closing the panel takes the preview off the body material again.
+		Car car = CarManager.Instance.currentCar;
+		Material body = GameContext.gameContext.prefabs[0].bodyMaterial;
+		player.Coins = 400;
+		Do("click Cars/btnColor", "click Cars/btnColor3", "click Cars/btnApplyColor");
+		Assert.Equal(Color.white, car.color);
+		Assert.Equal(400, player.Coins);
+		Assert.Equal("NOT Enough Coins", Text("Tip/txtTip"));
+		Do("click Cars/btnColorClose");
+		Assert.Equal(Color.white, body.GetColor("_DiffuseColor"));
+		Assert.Equal(400, player.Coins);
 	}
 
 	[Fact]
@@ -189,6 +220,22 @@
 	}
 
 	[Fact]
+	public void BonusWheelWithoutTicketsDoesNotSpin()
+	{
+		// With no tickets a start takes nothing and leaves the wheel at rest (IsOK true); three
+		// seconds later no prize has been paid, and Back closes the wheel as usual.
+		player.Tickets = 0;
+		Do("click Cars/btnBonus", "click Cars/btnBonusStart");
+		Assert.Equal(0, player.Tickets);
+		Assert.True(ViewBase<CarsViewPresenter>.Instance.bonus.IsOK);
+		Do("wait 3");
+		Assert.Equal(0, player.Tickets);
+		Assert.Equal(20000, player.Coins);
+		Do("click Cars/btnBonusBack");
+		Assert.True(Shown("Cars/btnBack"));
+	}
+
+	[Fact]
 	public void ChoosingTrackAndModeStartsTheRace()
 	{
 		// Next leaves the car screen for the map screen's track page and hides the stand; Type2
